The plug-in decides the pixel size of every icon it gives out. The small icon is always 16x16, the icons in the image list are always 96x96, and the large icon always has the size of its source picture. On a high-resolution display these look tiny, and code that wants another size has to stretch a finished bitmap. Let code that holds the plug-in choose each of the three sizes, with sides from 1 to 256 pixels and anything else refused when it is set. Code that chooses nothing must get the same icons as today.

The three image getters each build a new object on every read, but the sizes they use are written into their bodies. SmallImage scales Resource.b to new Size(16, 16), LargeImage copies Resource.b without any size, and ImageList sets ImageSize to new Size(96, 96) before it adds the first picture. The plug-in offers no way to influence any of these numbers. That is the whole gap: the drawing work already happens on demand, so only the choice of size is missing.

The cost falls on whoever displays the icons. At 150 percent scaling a 16x16 icon wants to be 24x24, and today the only route is to take the finished 16x16 bitmap and enlarge it. That throws away detail the source picture may still have, and it stretches an image whose white has already been made transparent. Scaling from the resource to the final size in one step is better, and only the plug-in can do that.

I add three settable sizes to the class, one beside each image getter: SmallImageSize, LargeImageSize and ImageListSize. They start at 16x16, empty and 96x96, so a plug-in that nobody configures follows the same numbers as before. One shared size would not do, because the three pictures serve different views and their present sizes already differ.

The large icon needs a way to say that it has no chosen size, since its present result depends on the dimensions of the resource. Size.Empty is a natural value for that. When LargeImageSize is empty the getter still calls new Bitmap(Resource.b), exactly the call it makes now, and otherwise it passes the chosen size along. Writing the resource's current dimensions in as a default would be fragile, because replacing the picture would then silently rescale it.

Another option is to read the display's scaling inside the getters and adjust the numbers automatically. I decide against it. It would change what existing code receives on any scaled display without that code asking, and a layout that counts on 16 or 96 pixels could shift. An explicit choice leaves the decision with the code that knows its own layout.

I also keep these properties on the class and do not put them in the IPlugIn contract. Extending the contract would force every other implementation to supply them. The consequence is that code holding only an IPlugIn reference has to know the concrete type to set a size. The tests construct the plug-in directly and hand it to a Host, so setting sizes between those two steps is straightforward. Whether the contract should carry them later is a separate decision.

Bad sizes need a clear answer. Windows Forms limits ImageList.ImageSize to 256 pixels a side and rejects zero, so without a check a wrong value would only fail later, when somebody reads the image list, far from the line that set it. I check in the setters, so the exception points at the mistake. The assignment comes after the check, which means a refused value leaves the previous size in force.

I apply the same range, 1 to 256 on each side, to all three sizes. A plain bitmap could be larger, but these are icons, and one rule is easier to remember than two. Width and height are checked independently, so a non-square size such as 32x24 is allowed. Size.Empty is accepted only for the large icon. A size of 0x32 is not empty, because IsEmpty requires both sides to be zero, so it is refused there as well.

Take a small size of 24x24. Under the present lines there is nothing to set, and SmallImage returns a 16x16 bitmap. Under the new lines the next read of SmallImage returns a 24x24 bitmap scaled directly from Resource.b, with white made transparent afterwards as before. Likewise, with ImageListSize at 144x144 the returned list reports an ImageSize of 144x144 where it reports 96x96 today. Setting ImageListSize to 257x257 throws ArgumentOutOfRangeException at once, while 256x256 is accepted.

Timing deserves a word in the comments. Because each read builds a fresh object, a new size affects later reads only, and a bitmap or list that was handed out earlier keeps its dimensions. A host probably reads the images once when it registers the plug-in, so the sizes should be set before that. The fields belong to the instance, unlike the static _importFolder, so two plug-in objects can use different sizes without disturbing each other.

In the ImageList getter the order matters: ImageSize has to be set before the pictures go in, and it stays the first assignment after the list is created. Colour depth and transparent colour are not part of this. Two existing comments state 16x16 and 96x96 as facts about the getters, and both would become misleading, so I reword them to refer to the chosen size. The summary at the top of the file also gains a sentence about the new settings. The range check needs ArgumentOutOfRangeException, hence the System import.

Tests should first pin the defaults: a new plug-in gives a 16x16 small icon, a 96x96 image list, and a large icon whose dimensions equal those of Resource.b. Then they should set each size and check the result, including a non-square one. Setting LargeImageSize back to Size.Empty should restore the source dimensions. For the limits, 1 and 256 pass, 0 and 257 throw on either side, and the earlier value survives a refusal. A last case should give two instances different sizes and confirm that each keeps its own.

@@ -4,8 +4,11 @@
  * getters. App and PluginFileName are plain settable fields. ApplicationsFolders creates a single
  * ImportFolder on first read and keeps it in a static field. The static ApplicationsFolder
  * property exposes that field to other code and is null until the instance getter has run once.
- * DoAction ignores every state.
+ * DoAction ignores every state. SmallImageSize, LargeImageSize and ImageListSize choose the pixel
+ * sizes of the icons for one instance; left alone, they give 16x16, the size of the source picture
+ * and 96x96.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ApplicationComponent;
@@ -19,6 +22,14 @@
     {
         private IAppContext _app;
         private string _pluginFileName;
+        /// <summary>
+        /// Longest side in pixels accepted for an icon; ImageList.ImageSize allows no more.
+        /// </summary>
+        private const int MaxIconSide = 256;
+        private Size _smallImageSize = new Size(16, 16);
+        // Empty means the size of the source picture.
+        private Size _largeImageSize = Size.Empty;
+        private Size _imageListSize = new Size(96, 96);
         /// <summary>
         /// Static, so every plugin instance shares one folder tree; the instance that first reads
         /// ApplicationsFolders is the one passed to the ImportFolder constructor.
@@ -71,17 +82,46 @@
         }
 
         /// <summary>
+        /// Size of the bitmap that SmallImage returns, 16x16 by default. A new value affects
+        /// later reads only.
+        /// </summary>
+        public Size SmallImageSize
+        {
+            get { return _smallImageSize; }
+            set
+            {
+                CheckIconSize(value);
+                _smallImageSize = value;
+            }
+        }
+
+        /// <summary>
         /// 获取小图标(用于细节视图)
         /// </summary>
         public object SmallImage
         {
             get
             {
-                // Each read creates a new 16x16 bitmap scaled from the same resource with white
-                // made transparent, so callers get a fresh object every time.
-                Bitmap bmp = new Bitmap(Resource.b, new Size(16, 16));
+                // Each read creates a new bitmap of the chosen size, scaled from the same resource
+                // with white made transparent, so callers get a fresh object every time.
+                Bitmap bmp = new Bitmap(Resource.b, _smallImageSize);
                 bmp.MakeTransparent(Color.White);
                 return bmp;
+            }
+        }
+
+        /// <summary>
+        /// Size of the bitmap that LargeImage returns. Size.Empty, the default, keeps the size of
+        /// the source picture. A new value affects later reads only.
+        /// </summary>
+        public Size LargeImageSize
+        {
+            get { return _largeImageSize; }
+            set
+            {
+                if (!value.IsEmpty)
+                    CheckIconSize(value);
+                _largeImageSize = value;
             }
         }
 
@@ -92,9 +132,25 @@
         {
             get
             {
-                Bitmap bmp = new Bitmap(Resource.b);
+                Bitmap bmp = _largeImageSize.IsEmpty
+                    ? new Bitmap(Resource.b)
+                    : new Bitmap(Resource.b, _largeImageSize);
                 bmp.MakeTransparent(Color.White);
                 return bmp;
+            }
+        }
+
+        /// <summary>
+        /// Size of every icon in the list that ImageList returns, 96x96 by default. A new value
+        /// affects later reads only.
+        /// </summary>
+        public Size ImageListSize
+        {
+            get { return _imageListSize; }
+            set
+            {
+                CheckIconSize(value);
+                _imageListSize = value;
             }
         }
 
@@ -106,9 +162,9 @@
             get
             {
                 ImageList imgList = new ImageList();
-                // Icons are 96x96 at 24-bit depth, and the six resources are added in order, so
-                // their indices run from 0 to 5.
-                imgList.ImageSize = new Size(96, 96);
+                // Icons have the chosen size at 24-bit depth, and the six resources are added in
+                // order, so their indices run from 0 to 5.
+                imgList.ImageSize = _imageListSize;
                 imgList.ColorDepth = ColorDepth.Depth24Bit;
                 imgList.TransparentColor = Color.Transparent;
                 imgList.Images.Add(Resource._1);
@@ -128,5 +184,16 @@
         {
             get { return _importFolder; }
         }
+
+        /// <summary>
+        /// Throws when a side of an icon size is outside 1 to MaxIconSide. Called by the setters.
+        /// </summary>
+        private static void CheckIconSize(Size size)
+        {
+            if (size.Width < 1 || size.Width > MaxIconSide
+                || size.Height < 1 || size.Height > MaxIconSide)
+                throw new ArgumentOutOfRangeException("value", size,
+                    "Icon width and height must be between 1 and " + MaxIconSide + " pixels.");
+        }
     }
 }
